Component registration in the composite property breaks on several inputs that the class otherwise appears to accept. Setting Increment or Decrement before the children are registered throws a NullReferenceException. Registering again subscribes the composite and any reused children a second time. A null entry fails partway through seeding. Passing the same child at two positions quietly merges two components into one.

Increment and Decrement should work at any point, and a later registration should cleanly replace the earlier one. Bad component arrays should be rejected before anything changes, and events from children no longer in the component array should be ignored.

The class keeps a composite value and one scalar child per component index in step. A derived constructor calls RegisterComponents. That stores the passed array in ScalarComponents, seeds each child from the composite's Mutable, Editable, Precision, Unit and the matching component of Value, then attaches HandleComponentPropertyChanged to each child and HandlePropertyChanged to the composite itself. The Increment and Decrement setters go through SetIncrement and SetDecrement, which loop over ScalarComponents and hand the function to each child.

The first gap is ordering. The doc comment on ScalarComponents already warns that the Increment and Decrement setters index the array, so it must be assigned before they run. Nothing enforces that. A derived constructor that configures Increment before calling RegisterComponents gets a NullReferenceException from the foreach over a null array. The setter comment also admits that children registered later never receive the function, because it is not kept anywhere. Those are two faces of the same problem: the function lives only in whatever children exist at the moment of the call.

I want to keep the function in the composite and push it to children at registration time. A plain null check would avoid the crash but silently drop the value, which is worse. Storing only the delegate is not quite enough either. A null Func is a legitimate value someone might assign on purpose. If I applied the stored delegate unconditionally, every registration would overwrite each child's own default Increment with null even when nobody ever touched the setter. So alongside each stored delegate I keep a flag saying it was set. RegisterComponents then applies Increment and Decrement only when the flag is true. The setters record the value and flag first, and they skip the loop when ScalarComponents is null.

The second gap is calling RegisterComponents more than once. Each call does `PropertyChanged += HandlePropertyChanged` again and attaches the child handler to every child in the new array. Any child passed both times, and the composite itself, ends up with the handler twice. Take children a and b registered twice over a composite of (1, 2), and the user changes b to 5. The child handler runs twice. The first run builds data [1, 5] and sets Value to (1, 5). The second run, once the guard is released, builds the same array and assigns it again. A Focused change reloads every child twice. If the second call passes different children, the old ones keep their handler. Their Value changes are then probably just turned into a pointless reassignment of the composite from its own components, because the sender matches no entry in the new array.

The fix I prefer is to detach before attaching. I keep a private copy of the array that was actually subscribed, rather than relying on ScalarComponents. ScalarComponents has a public setter, and the stored array is the caller's own, so either can change after registration without the handlers moving with them. Detaching then removes the child handler from each previously registered child and removes HandlePropertyChanged from the composite's own event. Removing a delegate that was never added is a no-op for events, so the first registration needs no special case. After detaching, the existing order still holds: seed first, subscribe second. The seeding assignments on a reused child therefore still raise no callbacks into this class.

The third gap is the content of the array. A null entry makes the loop throw on the first property assignment. By then the earlier children are already seeded and subscribed, ScalarComponents already points at the broken array, and the composite's own handler is not attached. That half-registered state is hard to reason about. A null array passed explicitly fails on `.Length` just after ScalarComponents has been set to null.

A repeated child is quieter and more damaging. Take RegisterComponents(a, a) over a composite of (1, 2). Seeding writes a.Value = 1, subscribes a, and then writes a.Value = 2, which already reaches the child handler and rebuilds the composite as (2, 2), so the composite's original (1, 2) is lost during registration. When the user sets a to 5, the `sender == ScalarComponents[i]` test matches at both index 0 and index 1. Data becomes [5, 5] and Value becomes (5, 5), so one edit overwrites two components. I cannot see a meaningful reading of one child standing for two indices, so I reject it.

Validation runs before anything is touched. A null array throws ArgumentNullException. A null entry or a repeated instance throws ArgumentException naming the offending position. The duplicate check compares with ReferenceEquals in a nested loop rather than a set. That avoids depending on how PropertyScalar defines equality and avoids a new import, and component counts are tiny anyway. Because the check comes before detaching, a rejected call leaves the earlier registration fully intact. An empty array stays allowed: it registers no children, and neither handler has anything to loop over.

I also considered checking the array length against the composite's dimension. I do not know what Composite exposes for that, and Composite.Component and Composite.Create already define what a mismatch means, so I leave that alone.

Once ScalarComponents and the subscribed set can differ, the handlers need a matching guard. HandleComponentPropertyChanged now returns before taking the lock when ScalarComponents is null or the sender is not one of its entries. A stale child then cannot trigger a composite rebuild or a Focused reload of an array it does not belong to. HandlePropertyChanged returns early when ScalarComponents is null, because every branch indexes it. Both guards sit before LegacyFeedbackGuard.Lock, so they can never leave the lock held.

The membership test moves into a small helper that returns the index or -1. It uses the same object reference comparison, `sender == ScalarComponents[i]`, as the existing loop, so matching behaviour does not change for a registered child. Inside the Value branch the per-index comparison stays as it is. With duplicates rejected it now matches exactly one index.

Comments need mending. The ScalarComponents summary should say the handlers require the array but the setters may run earlier. The Increment comment should say the function is kept and reaches children registered afterwards. The RegisterComponents summary should describe the rejected inputs and the detaching on a repeated call.

For callers that already register once with distinct non-null children and set Increment afterwards, the observable behaviour is the same. Children are seeded identically, the same handlers are attached once, and the setters reach the same children. The vector and matrix properties that derive from this class probably follow exactly that pattern, so they should compile and behave unchanged.

Tests should pin down several cases. Setting Increment before registration must not throw, and a child registered afterwards must carry the function. A child must keep its own Increment when the setter was never used. Registering the same children twice must leave a single handler, which a counter on the composite's Value changes after one child edit can show. After re-registering with new children, editing an old child must leave the composite untouched. RegisterComponents(a, a) and an array with a null entry must throw, and the previous registration must still work afterwards. Finally, the (1, 2) composite with index 1 set to 5 must still yield (1, 5).

@@ -13,20 +13,35 @@
 {
     public abstract class PropertyComposite<TComposite, TScalar> : PropertyNumeric<TComposite>, IPropertyComposite<TComposite, TScalar>
     {
+        #region Private Fields
+
+        private PropertyScalar<TScalar>[] registeredComponents;
+
+        private Func<TScalar, TScalar> increment;
+
+        private Func<TScalar, TScalar> decrement;
+
+        private bool hasIncrement;
+
+        private bool hasDecrement;
+
+        #endregion
+
         #region Public Properties
 
         public IProperty[] Components => ScalarComponents;
 
         /// <summary>
-        /// Assigned by RegisterComponents; the Increment and Decrement setters and both handlers
-        /// index it, so it must be set before any of them run.
+        /// Assigned by RegisterComponents; both handlers index it, so it must be set before they
+        /// run. The Increment and Decrement setters may run earlier: the functions they receive
+        /// are kept and handed to the children once they are registered.
         /// </summary>
         public PropertyScalar<TScalar>[] ScalarComponents { get; set; }
 
         public Func<TScalar, TScalar> Increment
         {
-            // Write-only: the function is handed to each registered child rather than kept here,
-            // so children registered later do not receive it.
+            // Write-only: the function is kept here and handed to every registered child,
+            // including children registered after it is set.
             set => SetIncrement(value);
         }
 
@@ -42,11 +57,19 @@
         /// <summary>
         /// The passed array itself is stored, and array position i is the index given to
         /// Composite.Component. Children are seeded before the handlers are attached, so the
-        /// seeding assignments raise no callbacks into this class.
+        /// seeding assignments raise no callbacks into this class. The array must not be null,
+        /// contain null or hold the same child at two positions; such arrays are rejected before
+        /// anything changes. Calling this again detaches the previously registered children and
+        /// this instance first, so each is subscribed at most once.
         /// </summary>
         protected void RegisterComponents(params PropertyScalar<TScalar>[] components)
         {
+            ValidateComponents(components);
+
+            DetachComponents();
+
             this.ScalarComponents = components;
+            this.registeredComponents = (PropertyScalar<TScalar>[])components.Clone();
 
             for (int i = 0; i < ScalarComponents.Length; i++)
             {
@@ -56,6 +79,16 @@
                 ScalarComponents[i].Unit      = Unit;
                 ScalarComponents[i].Value     = (TScalar)Composite.Component(Value, (uint)i);
 
+                if (hasIncrement)
+                {
+                    ScalarComponents[i].Increment = increment;
+                }
+
+                if (hasDecrement)
+                {
+                    ScalarComponents[i].Decrement = decrement;
+                }
+
                 ScalarComponents[i].PropertyChanged += HandleComponentPropertyChanged;
             }
 
@@ -68,6 +101,11 @@
 
         private void SetIncrement(Func<TScalar, TScalar> func)
         {
+            increment = func;
+            hasIncrement = true;
+
+            if (ScalarComponents == null) return;
+
             foreach (var component in ScalarComponents)
             {
                 component.Increment = func;
@@ -76,14 +114,70 @@
 
         private void SetDecrement(Func<TScalar, TScalar> func)
         {
+            decrement = func;
+            hasDecrement = true;
+
+            if (ScalarComponents == null) return;
+
             foreach (var component in ScalarComponents)
             {
                 component.Decrement = func;
             }
         }
 
+        private static void ValidateComponents(PropertyScalar<TScalar>[] components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException(nameof(components));
+            }
+
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (ReferenceEquals(components[i], null))
+                {
+                    throw new ArgumentException($"Component {i} is null.", nameof(components));
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(components[j], components[i]))
+                    {
+                        throw new ArgumentException($"Component {i} is the same instance as component {j}.", nameof(components));
+                    }
+                }
+            }
+        }
+
+        private void DetachComponents()
+        {
+            PropertyChanged -= HandlePropertyChanged;
+
+            if (registeredComponents == null) return;
+
+            foreach (var component in registeredComponents)
+            {
+                component.PropertyChanged -= HandleComponentPropertyChanged;
+            }
+
+            registeredComponents = null;
+        }
+
+        private int IndexOfComponent(object sender)
+        {
+            for (int i = 0; i < ScalarComponents.Length; i++)
+            {
+                if (sender == ScalarComponents[i]) return i;
+            }
+
+            return -1;
+        }
+
         private void HandlePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // ScalarComponents may have been cleared through its public setter after registration.
+            if (ScalarComponents == null) return;
+
             // When Lock refuses, the handler returns without Unlock; if the other handler holds
             // the lock, a composite change it raised stops here instead of being pushed back to
             // the children.
@@ -142,6 +236,10 @@
 
         private void HandleComponentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A child that is no longer in ScalarComponents (the property was reassigned after
+            // registration) must not rebuild the composite or reload the current children.
+            if (ScalarComponents == null || IndexOfComponent(sender) < 0) return;
+
             if (!LegacyFeedbackGuard.Lock(this)) return;
 
             if (e.PropertyName == "Value")
